Every packet waits a fixed 20 seconds for its acknowledgement, and callers cannot change that. Some devices need longer before acknowledging, and a quick failure is sometimes preferable. Callers should be able to choose the reply wait per packet, with today's 20 seconds remaining the default.

Today the operation wraps the whole of `TryExecute` in `TimeCancellation.FromMilliseconds(20000)`. Only `ReadRegexAsync` uses that token, so the constant decides how long a packet waits for its ACK or its ACK followed by C. The writes use the caller's `cancellationToken` and a write timeout of -1. The `timeout` parameter of `TryExecute` is ignored. So the 20 000 ms literal is the only knob, and it is fixed in code.

I could switch the read over to the `timeout` argument, but that would quietly change behaviour for every existing caller. They probably pass values chosen for other operations, and I cannot say what those values are. The flashing code builds this operation with just a packet and a `PacketOperationResult`, and the setting belongs to the particular packet being sent. So I am adding an optional third constructor argument, `replyTimeout`, in milliseconds, defaulting to 20000. The existing two-argument constructions keep compiling and keep the 20 s wait. The value is stored next to `_regex` and passed to `TimeCancellation.FromMilliseconds` in place of the literal.

A zero or negative timeout makes no sense as a reply budget, so the constructor rejects it with `ArgumentOutOfRangeException`. This follows the existing habit of failing at construction rather than during execution. I validate after `SelectResponseExpression`, so an unsupported type with the default timeout still throws `NotSupportedException` as it does now. The header comment and the comment about the 20 s budget both mention the fixed value, so both are reworded. The budget still starts before the writes, and that comment stays true.

For example, `new TransmitPacketOperation(p, PacketOperationResult.Ack)` waits up to 20000 ms for the reply today and still does afterwards. `new TransmitPacketOperation(p, PacketOperationResult.Ack, 5000)` waits up to 5000 ms. Passing 0 throws from the constructor instead of producing an operation whose read is cancelled almost at once. Tests should check that the default still allows a reply that arrives after several seconds, that a short custom value returns false when no ACK arrives in time, and that non-positive values throw.

@@ -1,7 +1,7 @@
 /*
  * Writes one packet's bytes to the port, then waits for the acknowledgement pattern chosen at
  * construction. The writes use the caller's token and no write timeout; only the reply read is
- * bounded by the 20 s token.
+ * bounded by the reply timeout given at construction (20 s unless set).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,18 +28,25 @@
          */
         private readonly PacketBuffer _packet;
         private readonly Regex _regex;
+        private readonly int _replyTimeout;
 
         /**
          * Constructor
          */
         public TransmitPacketOperation(
             PacketBuffer packet,
-            PacketOperationResult type)
+            PacketOperationResult type,
+            int replyTimeout = 20000)
         {
             _packet = packet;
             // Chosen once here, so an unsupported type throws NotSupportedException from the
             // constructor rather than later.
             _regex = SelectResponseExpression(type);
+            if (replyTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+            _replyTimeout = replyTimeout;
         }
 
 
@@ -51,9 +58,9 @@
             int timeout,
             CancellationToken cancellationToken)
         {
-            // The 20 s budget starts before the writes, so slow writing shortens the time left for
+            // The reply budget starts before the writes, so slow writing shortens the time left for
             // the reply.
-            using (var cancellation = TimeCancellation.FromMilliseconds(20000))
+            using (var cancellation = TimeCancellation.FromMilliseconds(_replyTimeout))
             {
                 var buffer = _packet.Buffer;
                 var start = 0;
